A stroke gives its miter limit only as a multiple of the line width. Code that needs the real length a sharp join may reach, for example to pad an extent, has to multiply the two values itself and watch both for changes. Strokes should offer that length directly, in the same unit as the width, and tell listeners when it may have changed. Saved data must stay as it is.

The documentation of `MiterLimit` calls it the length of sharp joins in units of line width, so the number means little without `Width`. A stroke with `MiterLimit` 4 and `Width` 5 allows joins of length 20, but no member says so. Each consumer has to know the convention and do the multiplication. A consumer that follows changes also has to remember that a new `Width` alters the join length even though `MiterLimit` has not moved. That second part is easy to miss, because the `Width` setter raises a notice for `Width` only.

I want a read-only property, `MaxMiterLength`, that returns `_miterLimit * _width`. Computing it on each read is better than storing it in a third field, which would have to be refreshed wherever either input is written. The loading code probably assigns the fields without going through the setters, and a computed value stays right there as well. A method would give the same number, but a property fits the change notices this class already raises and can be bound to. I leave out a setter: it would have to divide by `Width`, which has no sensible answer when the width is zero, and it would be unclear which of the two inputs the caller meant to change.

Both setters then have to raise a second notice, for `MaxMiterLength`, after their own. The field is assigned before either notice goes out, so a handler that reads the length during the first notice already gets the new product. With `MiterLimit` 4, changing `Width` from 5 to 10 raises one notice today. Afterwards it raises the `Width` notice first and the `MaxMiterLength` notice second, and the length reads 40. Listeners that count notices, or react to every one without looking at the name, will see the extra one. The link chart code scales strokes with `Width *= sizeFactor`, so it will trigger both notices too, with the same resulting width as before.

The setters raise their notice even when the assigned value equals the old one, and I keep the new notice equally unconditional so that the two always come together. A width of zero gives a length of zero, and unusual doubles simply follow normal multiplication. The property does not look at `JoinStyle`: it reports the limit, not whether sharp joins are in use, and its documentation should say so. For the notice name I use `nameof`, because the names passed in these setters are XML element names and this value should not look like a stored element. The serializers probably name each member explicitly, but I still have to check that nothing elsewhere enumerates public properties to save or compare strokes.

A test should set `MiterLimit` 4 and `Width` 5 on a concrete stroke such as `CIMSolidStroke` and expect 20. It should then change each input in turn and check the new product, as well as the two notices and their order. It should also confirm that the saved output contains no entry for the new property.

@@ -136,7 +136,8 @@
     }
 
     /// <summary>
-    /// Length of sharp joins in units of line width
+    /// Length of sharp joins in units of line width. See <see cref="MaxMiterLength"/> for the
+    /// same limit in the unit of <see cref="Width"/>.
     ///</summary>
     public double MiterLimit
     {
@@ -148,6 +149,7 @@
       {
         _miterLimit = value;
         RaisePropertyChanged(_xml_element_MiterLimit);
+        RaisePropertyChanged(nameof(MaxMiterLength));
       }
     }
 
@@ -164,6 +166,24 @@
       {
         _width = value;
         RaisePropertyChanged(_xml_element_Width);
+        // The miter limit is a multiple of the width, so the length changes with it.
+        RaisePropertyChanged(nameof(MaxMiterLength));
+      }
+    }
+
+    /// <summary>
+    /// The greatest length of a sharp join, in the same unit as <see cref="Width"/>.
+    ///</summary>
+    /// <remarks>
+    /// This is <see cref="MiterLimit"/> multiplied by <see cref="Width"/>. It is computed on each
+    /// read and is not part of the stored formats. It does not depend on <see cref="JoinStyle"/>,
+    /// so it has a value even when the stroke does not use sharp joins.
+    /// </remarks>
+    public double MaxMiterLength
+    {
+      get
+      {
+        return _miterLimit * _width;
       }
     }
 
